RunDialog lets a test go on as if all went well when its drive never finishes: at the time limit the dialog is closed and returned normally. A dialog whose drive is still unfinished when time runs out should fail the test and say so, so that stuck dialogs are not mistaken for passing ones.

RunDialog ticks every 50 ms, picks up the open dialog and calls actDrive on it. One condition ends the run for two quite different reasons: actDrive returned true, or DateTime.Now passed dtEnd. Nothing records which of them it was. After the click returns, the only check is Assert.NotNull(fm), which holds as soon as the dialog has been found, so an expired run looks just like a finished one.

Take the default nTimeoutMS of 15000. If actDrive returns true on the third tick, the run stops at roughly 150 ms and fm is returned, now and afterwards alike. If actDrive returns false every time, the first tick past 15000 ms satisfies the present condition through its second half, and fm is still returned with no failure. With the two reasons kept apart, that same tick sets bTimedOut, and the assertion after the click fails with the dialog's type name and the limit.

I could instead assert that actDrive returned true at some point. That is stricter than needed: a drive may press a button that closes the dialog itself and still return false on that tick, and such a run ends without reaching the limit. Failing only on expiry leaves it alone. I also don't want to assert inside the tick handler, because an exception raised there goes through the message loop of the modal dialog; setting a flag and checking it once the click has returned keeps the failure in the test's own call.

The time is still read only when the drive has not finished, so a drive that succeeds on a late tick counts as done. Assert.NotNull stays first, so a dialog that never opened keeps its own failure. The summary has to mention the new outcome. Worth pinning down are a drive that always returns false with a short limit, which must fail, and one that returns true after a few ticks, which must still hand back the dialog. Any existing test that has been quietly running into the limit will now fail, which is the purpose.

@@ -198,10 +198,12 @@
         /// <summary>
         /// Opens a page's modal dialog with a click and drives it from the message loop it runs:
         /// actDrive is called on each tick until it returns true, then the dialog is closed.
+        /// A drive still unfinished after nTimeoutMS has its dialog closed too, and fails the test.
         /// </summary>
         public static T RunDialog<T>(Control page, string sButton, Func<T, bool> actDrive, int nTimeoutMS = 15000) where T : Form
         {
             T fm = null;
+            bool bTimedOut = false;
             DateTime dtEnd = DateTime.Now.AddMilliseconds(nTimeoutMS);
             Timer tm = new Timer();
             tm.Interval = 50;
@@ -211,7 +213,13 @@
                 {
                     fm = Application.OpenForms.OfType<T>().FirstOrDefault();
                 }
-                if ((fm != null && actDrive(fm)) || DateTime.Now > dtEnd)
+                bool bDriven = fm != null && actDrive(fm);
+                // A drive that finishes on a late tick is still done: only an unfinished one runs out of time.
+                if (!bDriven && DateTime.Now > dtEnd)
+                {
+                    bTimedOut = true;
+                }
+                if (bDriven || bTimedOut)
                 {
                     tm.Stop();
                     if (fm != null)
@@ -224,6 +232,9 @@
             Click(page, sButton);
             tm.Dispose();
             Assert.NotNull(fm);
+            // Checked here and not in the tick, where a failure would go to the dialog's message loop.
+            Assert.False(bTimedOut, typeof(T).Name + " was closed with its drive unfinished after "
+                + nTimeoutMS + " ms");
             return fm;
         }
 
